The butterfly's flight is written out eighteen times. Scene 1 and scenes 3 to 19 each carry their own copy of the same "clear the move flag on arrival, otherwise step towards endPos" block, and scene 2 carries two more hand-written steps. Any tweak to how the butterfly flies, such as the arrival check, the step size or the animator handling, has to be repeated in every copy, and the copies can drift apart unnoticed. The flight should be written once and shared by every scene, with each scene's visible behaviour, including scene 2's stop and fill at tempDest, staying exactly as it is today.

Each frame the controller rescales the object from its z position. It then dispatches on `scene` to one of nineteen `SceneNMovement` methods. Scene1Movement and Scene3Movement through Scene19Movement all have the same body. If `transform.position == endPos` they clear the "move" animator flag and return. Otherwise they compute `speed * Time.deltaTime` and call `Vector3.MoveTowards` towards `endPos`. Scene2Movement has that same endPos guard, then a first leg towards `tempDest` that calls `FillColor.Fill()` and clears `onTheWay` on arrival, and an else branch that repeats the straight step towards `endPos`.

The weakness is the repetition itself. The doc comment on Scene3Movement already admits it: scenes 1 and 3 through 19 all use the same straight move. The code pays for that sameness eighteen times over. The explanatory comments about the exact comparison and about frame-rate independence sit only on Scene1Movement. A reader of Scene14Movement does not see them. A change to the arrival rule, for instance also setting the flag on arrival, or a different speed scheme, has to be made in eighteen places plus scene 2's two steps. One missed copy gives a scene that behaves differently for no visible reason.

I want the flight in one place. The shared piece splits naturally into two parts, because scene 2 needs a step that does not treat arrival as "done". Its tempDest leg must move, report arrival, and leave the animator alone. So I write a small `StepTowards(Vector3 target)`. It takes one frame's step with `speed * Time.deltaTime` and `MoveTowards`, and returns whether the object now sits on the target. On top of it sits `FlyTo(Vector3 target)`. FlyTo does what every straight scene does today: if the object is already on the target it clears the "move" flag and returns, otherwise it calls StepTowards. The two comments from Scene1Movement move into these helpers, where they now describe the only copy of the code they explain.

I keep the switch in Update and the nineteen `SceneNMovement` entry points. An alternative would be to collapse the switch into "scene 2 gets its own route, any scene from 1 to 19 gets FlyTo". That would also have to reproduce the rule that a scene outside 1–19 never moves, which the comment on `scene` documents. Keeping the entry points leaves that rule exactly as the switch expresses it. It also keeps a named hook for each scene, so a scene that later needs its own route can get it without touching dispatch. Each entry point shrinks to a single `FlyTo(endPos)` call. The closing-brace and blank-line style of each method stays as it is, so the methods still read like their neighbours.

The doc comment on Scene3Movement stays where it is. It needs rewording, because the "same straight move" no longer lives in Scene3Movement. It should say that these scenes keep their own entry points but all fly straight to endPos through FlyTo.

Scene 2 is the one place where behaviour could slip, so I restructure it carefully. Today the order is: endPos guard first, then the tempDest leg while `onTheWay` holds, then the endPos leg. I express it as a single condition. While `onTheWay` is true and the object is not on `endPos`, it steps towards `tempDest`, and when StepTowards reports arrival it calls `FillColor.Fill()` and clears `onTheWay`. After that it returns. In every other case it calls `FlyTo(endPos)`. FlyTo covers both the old endPos guard and the old else branch. I keep the comment that the endPos check comes before the tempDest leg, because it is still true: if the object starts on endPos, the condition fails, FlyTo clears the flag, and the fill never runs.

I check the scene 2 cases one by one. With `onTheWay` true and the object on `endPos`: before, the guard cleared the flag and returned; now the condition is false and FlyTo clears the flag and returns. With `onTheWay` true and the object elsewhere: before, one step towards tempDest and a fill on the arrival frame; now StepTowards takes the same step and returns the same equality, so the fill fires on the same frame. With `onTheWay` false: before, the guard or the else branch ran; now FlyTo runs, which is the guard followed by the same step. The equality uses the same Vector3 `==` in all three cases. `!=` is just its negation, so the near-equality tolerance Unity applies is unchanged.

For a concrete run, take the setup the program builds elsewhere. The butterfly gets speed 1, startPos (-3, 0, -5), tempDest (0, 0, -5) and endPos (2, 1, -8), and I assume scene 2 at a steady 50 fps. Each frame moves 0.02 units. The first leg is 3 units long, so the object reaches tempDest on the 150th moving frame. That same frame fills and clears `onTheWay`. The second leg is the square root of 4 + 1 + 9, about 3.742 units, so it takes about 188 more frames. On the frame after arrival the "move" flag goes false. Scale goes from 1 at z = -5 up to about 1.6 near z = -8, using the default characterScale 0.2. Under the present lines and under the new ones, the frames, positions, fill moment and flag changes are identical, because the arithmetic and comparisons are the same calls in the same order.

A second case is any straight scene, say scene 7, where the object is placed with startPos equal to endPos. Today Scene7Movement clears the flag on the first Update and never moves. With the change, Scene7Movement calls FlyTo(endPos), which sees equality on the first frame, clears the flag and returns. The result is the same.

There are a few edge cases. If `tempDest` equals `endPos` in scene 2, the first leg arrives, fills and clears `onTheWay`. The next frame goes to FlyTo, which clears the flag. That matches today, where the next frame hit the endPos guard. If the object already sits on `tempDest` but not on `endPos`, MoveTowards with zero distance returns the target. StepTowards then reports arrival and the fill fires immediately, as it does today. A zero step, from a paused time scale or zero speed, leaves the object in place, and neither helper changes that. After a click, OnMouseDown moves the object to z = -100. The next frames run the scene's entry point again, and the same steps carry the object back towards its target (tempDest first in scene 2 while `onTheWay` holds, otherwise endPos) just as the old copies did, so that comment stays true.

Nothing outside the class needs to change. The public fields `speed`, `startPos`, `tempDest`, `endPos`, `characterScale` and `stop` keep their names and defaults. The code that adds the component and assigns those fields still compiles and gets the same flight. The new helpers are private. `FillColor.Fill`, `SceneTransition.SetGoToNextScene` and `SharedConstants.GetCurrentScene` are called exactly as before. The animator is still fetched and flagged in Start, and it still only has "move" cleared on final arrival, never at tempDest.

StepTowards deliberately does not touch the animator. If FlyTo were the only helper and scene 2 used it for the tempDest leg, the "move" flag would go false for a frame at tempDest and the wings would stop mid-flight. Keeping the flag handling in FlyTo alone avoids that. It also makes clear that clearing the flag means the whole flight has ended.

A test should pin down the scene 2 sequence. Fill must be called exactly once, on the frame the position first equals tempDest. "move" must stay true through that frame and become false only once the position equals endPos. A start on endPos must never fill. For the straight scenes, a sample such as scenes 1, 3 and 19 should reach endPos in the expected number of frames for a fixed deltaTime and then clear the flag. A scene number such as 0 or 20 should leave the position at startPos indefinitely.

Afterwards, a change to the flight touches FlyTo or StepTowards and reaches every scene at once. Scene 2's special leg reads as what it is: a detour with a fill at the end, on top of the shared step.

@@ -111,237 +111,146 @@
 		}
 	}
 	
-	void Scene1Movement(){
+	/// <summary>
+	/// The straight flight shared by every scene: once the object sits on target it only clears
+	/// the "move" flag, otherwise it takes one frame's step towards it.
+	/// </summary>
+	void FlyTo(Vector3 target){
 		// The exact comparison works because MoveTowards returns the target itself once the
 		// remaining distance fits in one step; after that each frame only re-clears the flag.
-		if (transform.position == endPos) {
+		if (transform.position == target) {
 			animator.SetBool("move", false);
 			return;
 		}
+		StepTowards(target);
+	}
+	
+	/// <summary>
+	/// Moves one frame's step towards target and reports whether the object now sits on it. It
+	/// leaves the animator alone, so it also serves legs that end mid-flight.
+	/// </summary>
+	bool StepTowards(Vector3 target){
 		// Frame-rate independent: with speed 0.1 at 50 fps each frame moves 0.002 units, which is
 		// 0.1 units per second.
 		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		transform.position = Vector3.MoveTowards(transform.position, target, step);
+		return transform.position == target;
+	}
+	
+	void Scene1Movement(){
+		FlyTo(endPos);
 	}
 	
 	void Scene2Movement(){
 		
 		// Checked before the tempDest leg, so if the object already sits on endPos the fill is
 		// never triggered.
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		if (onTheWay) {
-			float step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, tempDest, step);
+		if (onTheWay && transform.position != endPos) {
 			// MoveTowards lands exactly on tempDest, so this fires on the arrival frame; clearing
-			// onTheWay sends later frames down the endPos branch.
-			if (transform.position == tempDest) {
+			// onTheWay sends later frames down the endPos leg.
+			if (StepTowards(tempDest)) {
 				FillColor.Fill();
 				onTheWay = false;
 			}
-		} else {
-			float step = speed * Time.deltaTime;
-			transform.position = Vector3.MoveTowards(transform.position, endPos, step);
-		}
-	}
-	
-	
-	/// <summary>
-	/// Scenes 1 and 3 through 19 all use this same straight move to endPos.
-	/// </summary>
-	void Scene3Movement(){
-
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
 			return;
 		}
 		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
+	}
+	
+	
+	/// <summary>
+	/// Scenes 1 and 3 through 19 keep their own entry points but all fly straight to endPos
+	/// through FlyTo.
+	/// </summary>
+	void Scene3Movement(){
+
+		FlyTo(endPos);
     }
 	
 	
 	void Scene4Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	
 	void Scene5Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	
 	void Scene6Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	
 	void Scene7Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene8Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 
 	void Scene9Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene10Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene11Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene12Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene13Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene14Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene15Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene16Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene17Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene18Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	void Scene19Movement(){
 
-		if (transform.position == endPos) {
-			animator.SetBool("move", false);
-			return;
-		}
-		
-		float step = speed * Time.deltaTime;
-		transform.position = Vector3.MoveTowards(transform.position, endPos, step);
+		FlyTo(endPos);
     }
 	
 	/// <summary>
